The ruler's current-time marker and AM/PM labelling are written in a tangled way. The marker's 12-pixel height and 3-pixel left inset are repeated as bare numbers in several places that must stay in step. The marker's clipping against the top of the scrolling row uses a nested if/else with an early return, and the AM/PM designator expression is written out twice for two cases that end up doing the same thing. I want this simplified so that the marker's size and inset are stated once and both pieces of logic read directly. Visible behaviour must not change.

The current-time marker is built in ApplyLayout with Left 3, Width this.Width - 3 and Height 12. SetCurrentTimeMarkerLeft then moves it to intLeft + 3. RefreshLayout places it with a "- 12" term, resets Height to 12, and tests "Top + 12 < shift" and "Top + 12 - shift" while clipping. That is eight bare occurrences of two numbers that describe a single marker. If anyone changes the height in ApplyLayout, RefreshLayout keeps positioning and clipping as if it were 12 pixels tall. I want two private constants next to the other fields, one for the height and one for the inset, and every one of these sites should use them.

The positioning in RefreshLayout is also harder to follow than it needs to be. It first computes a top edge by subtracting 12 from the point inside the row, and sets Height to 12 and Visible to true. It then checks whether that top is above shift. If the marker lies entirely above shift, it hides the marker and returns. Otherwise it recomputes the height from the top and moves the top down to shift. All of this is a clamp on one quantity, the marker's bottom edge: row.Top + shift + row.Height * elapsedMinutes / slotMinutes + host.GetMainScrollOffset(). Once that bottom edge is computed, the logic is simple. If it is below shift, the marker stays hidden, because Visible was already set to false earlier in the block. Otherwise the top becomes the larger of shift and bottom minus the height, and the height becomes bottom minus top.

I checked this against the existing branches. When bottom - 12 >= shift, both versions give top = bottom - 12 and height 12. When the top would lie above shift but the bottom does not, the old code sets Height = Top + 12 - shift, which is bottom - shift, and Top = shift. The new code gives the same values. When bottom < shift, the old code hides the marker and returns, and the new code never sets Visible to true. The boundary case bottom == shift is also the same: the old test "Top + 12 < shift" is false, so the old code shows a zero-height marker at shift, and the new test "bottom >= shift" is true and does the same. The early return went away with no loss, because it was the last statement the method could reach.

Here is an example with shift 30, a 40-pixel row at row.Top 0, a 30-minute slot, 10 elapsed minutes and a scroll offset of -6. The elapsed term is 400 / 30 = 13, so the bottom edge is 0 + 30 + 13 - 6 = 37. The old code gives Top 25, which is below shift, so Height becomes 25 + 12 - 30 = 7 and Top becomes 30. The new code gives Top max(30, 25) = 30 and Height 37 - 30 = 7. With a scroll offset of -20 the bottom edge is 23. Both versions hide the marker. The existing comment already uses this example of shift 30, top 25 and height 7, so I will rephrase it in terms of the bottom edge rather than drop it. I will also reword the comment about "-12" placing the bottom edge, because the expression no longer contains that term.

There is one difference I accept. When the marker ends up hidden, the old code had already written Top and Height before hiding it, and the new code leaves them as they were. A hidden marker's geometry is not drawn, and the next refresh that shows it writes both values again, so nothing a caller sees changes. The precedence of the elapsed term has to stay exactly as it is: multiply, then divide, as integer arithmetic. I will copy that sub-expression unchanged and only move where the height is subtracted.

In the label loop, the first labelled row and any row after a gap larger than calendarInfo.TimeScale both write the same (obTs.TotalHours < 12 ? amDesignator : pmDesignator).ToLower() into the minute cell. Both writes require blnNeedAMPM. The first case also sets blnIsFirst to true. I can fold them into one condition: blnNeedAMPM && (!blnIsFirst || the gap test). I evaluate that condition before setting blnIsFirst to true, and then write the designator once.

This matches the old behaviour in every case. On the first labelled row the old code writes the designator from the first block, and the gap block may write the same value again. The new condition is true through !blnIsFirst and writes it once. On later rows only the gap test matters in either version. blnIsFirst is still set only inside the visibility branch, so rows with empty patterns and rows that are clipped away still do not count as the first row. obPreviousTs is still assigned after the branch, outside my change.

Take the example from the existing comment: a first visible row at 08:00 with a 30-minute scale. obPreviousTs starts at 00:00, so both the old code and the new code put "am" in the minute cell. With a 12-hour pattern, the next row at 08:30 is 30 minutes after the previous one, which is not more than the scale. It also starts mid-hour and has no secondary pattern, so its pattern is empty and it stays blank in both versions. The 09:00 row uses the main pattern and shows minutes, not a designator, in both versions.

SetCurrentTimeMarkerLeft and ApplyLayout switch to the constants. GroupedScheduleView calls SetCurrentTimeMarkerLeft with the ruler's Left, and that call keeps its signature and its result of intLeft plus three pixels. I am not touching the culture measurement or the row construction. They have their own padding numbers, but those describe text layout, not the marker.

A test should fix the marker's Top, Height and Visible values across the three clipping regimes and at the bottom == shift boundary. It should also fix the minute-cell text for a first row at 08:00, a consecutive row 30 minutes later, and a row after a gap across noon, under a culture with an AM designator and a 12-hour ruler format.

@@ -44,6 +44,15 @@
 		/// </summary>
 		private C1.Framework.Style minuteBoundaryStyle;
 
+		/// <summary>
+		/// Height of the current-time marker, in pixels.
+		/// </summary>
+		private const int MarkerHeight = 12;
+		/// <summary>
+		/// Horizontal inset of the current-time marker from the ruler's left edge, in pixels.
+		/// </summary>
+		private const int MarkerInset = 3;
+
 		/**
 		 * C'tor.
 		 */
@@ -168,28 +177,18 @@
 						// lowercased.
 						obBRElement.Text = FormatMinute(obTs, strPattern, blnNeedAMPM).ToLower();
 
-						// First
-						if (!blnIsFirst)
+						// The minute cell shows the AM or PM designator instead of minutes, chosen
+						// by whether the time of day is before 12:00, on the first labelled row
+						// and after a jump larger than the time scale since the previous row;
+						// because obPreviousTs starts at 00:00, a first row at 08:00 with a
+						// 30-minute scale qualifies either way, while rows 30 minutes apart do not.
+						bool blnShowDesignator = blnNeedAMPM && (!blnIsFirst || obTs.Subtract(obPreviousTs) > calendarInfo.TimeScale);
+
+						// Later rows use the secondary pattern unless they fall on the hour.
+						blnIsFirst = true;
+
+						if (blnShowDesignator)
 						{
-							// Later rows use the secondary pattern unless they fall on the hour.
-							blnIsFirst = true;
-
-							// On the first labelled row, the minute cell shows the AM or PM
-							// designator instead of minutes, chosen by whether the time of day is
-							// before 12:00.
-							if (blnNeedAMPM)
-							{
-								obBRElement.Text = (obTs.TotalHours < 12 ? amDesignator : pmDesignator).ToLower();
-							}
-						}
-
-						// Between noon
-						if (blnNeedAMPM && obTs.Subtract(obPreviousTs) > calendarInfo.TimeScale)
-						{
-							// A jump larger than the time scale since the previous row also shows
-							// the designator; because obPreviousTs starts at 00:00, a first row at
-							// 08:00 with a 30-minute scale qualifies, while rows 30 minutes apart
-							// do not.
 							obBRElement.Text = (obTs.TotalHours < 12 ? amDesignator : pmDesignator).ToLower();
 						}
 					}
@@ -233,27 +232,17 @@
 							var row = ((C1.Framework.GridPanel)headerPanel[0, 0].Element).Rows[index];
 							// Offsets the slot's row by the elapsed fraction of the slot,
 							// multiplying before dividing; with a 40 px row, a 30-minute slot and
-							// 10 minutes elapsed, 400/30 gives 13. The -12 puts the marker's
-							// bottom edge on that point.
-							currentTimeMarker.Top = row.Top + shift - 12 + row.Height * (int)obNow.Subtract(this.dates[index]).TotalMinutes / (int)host.GetSlotDuration().TotalMinutes + host.GetMainScrollOffset();
-							currentTimeMarker.Height = 12;
-							currentTimeMarker.Visible = true;
-							// A marker that starts above the scrolling row is hidden if it lies
-							// fully above it, and otherwise clipped; with shift 30 and top 25, the
-							// height becomes 7 and the top becomes 30.
-							if (currentTimeMarker.Top < shift)
+							// 10 minutes elapsed, 400/30 gives 13. The marker's bottom edge sits
+							// on that point.
+							int intBottom = row.Top + shift + row.Height * (int)obNow.Subtract(this.dates[index]).TotalMinutes / (int)host.GetSlotDuration().TotalMinutes + host.GetMainScrollOffset();
+							// A marker whose bottom edge lies above the scrolling row stays
+							// hidden; otherwise its top is clipped to the row, so with shift 30
+							// and a bottom edge at 37 the top becomes 30 and the height 7.
+							if (intBottom >= shift)
 							{
-								if (currentTimeMarker.Top + 12 < shift)
-								{
-									currentTimeMarker.Visible = false;
-
-									return;
-								}
-								else
-								{
-									currentTimeMarker.Height = currentTimeMarker.Top + 12 - shift;
-									currentTimeMarker.Top = shift;
-								}
+								currentTimeMarker.Top = System.Math.Max(shift, intBottom - MarkerHeight);
+								currentTimeMarker.Height = intBottom - currentTimeMarker.Top;
+								currentTimeMarker.Visible = true;
 							}
 						}
 					}
@@ -309,9 +298,9 @@
 
 			// The marker is inset 3 px from the left, spans the rest of the ruler width, and is 12
 			// px high; it belongs to the parent's children rather than to this grid.
-			currentTimeMarker.Left = 3;
-			currentTimeMarker.Width = this.Width - 3;
-			currentTimeMarker.Height = 12;
+			currentTimeMarker.Left = MarkerInset;
+			currentTimeMarker.Width = this.Width - MarkerInset;
+			currentTimeMarker.Height = MarkerHeight;
 
 			this.Parent.Children.Add(this.currentTimeMarker);
 		}
@@ -324,8 +313,8 @@
 		{
 			if (currentTimeMarker != null)
 			{
-				// Keeps the same 3 px inset used by ApplyLayout.
-				currentTimeMarker.Left = intLeft + 3;
+				// Keeps the same inset used by ApplyLayout.
+				currentTimeMarker.Left = intLeft + MarkerInset;
 			}
 		}
 
